Modules are switched on and off from the cloud settings, but the rest of the program only learns about a switch by asking whether a module is wanted. Each component that must start or stop with its module has to poll for that answer or re-check it after every settings refresh. We need a way to be told directly, at the moment new settings are applied, which modules just turned on and which turned off.

One component that fails while reacting must not stop the others from hearing about the change, and it must not break applying the settings.

Today `Uygula` simply swaps `_acik` for a copy of the incoming dictionary under `_kilit`, and nothing else happens. `Istendi` answers yes or no for one module, and `OnayDenetle` works out which modules opened and which closed. It does this by comparing `Acilanlar` of the incoming settings with `Acilanlar(_acik)`, and its only outputs are a log line and a cloud event. So the knowledge of "this module just changed" exists in the file. It is used only for reporting and is never offered to the code that actually has to act on it. A component that depends on a module can only find out by calling `Istendi` again at the right time.

I want a public event carrying the module name and its new state, true for opened and false for closed. It is raised from `Uygula`, because that is where the new state becomes effective; `Istendi` starts returning the new answer from there on. Raising it from `OnayDenetle` instead would be wrong. Its comment says it runs before the new settings are applied, and the cloud code calls it only when the settings are new. A subscriber notified there would call `Istendi` and still see the old state.

The diff itself should not be written twice. `OnayDenetle` already does "opened = after except before, closed = before except after" with two loops. I pull that into a small private helper that takes both lists and a callback, reporting opened modules first and then closed ones. `OnayDenetle` then builds its message from the flag. It produces exactly the same texts, "Modül açıldı: " or "Modül kapatıldı: " plus the name. It writes to `Log.Write` and `Bulut.Olay("modul", …)` in the same order as now: all opened modules, then all closed ones. Because `Acilanlar` sorts by name, the order within each group is also unchanged.

In `Uygula` I take the before and after lists inside the lock. Then, once the lock is released, I read the event into a local and call each subscriber. Calling outside the lock matters because a handler will very likely call `Istendi` or `DurumEkle`. Those take `_kilit` too, and holding the lock while running foreign code invites trouble. I walk the invocation list myself and wrap each call in try/catch, logging the exception message with the module name. That way one failing subscriber neither stops the others nor throws out of `Uygula`. The caller that applies the module settings probably does not expect an exception there. When there are no subscribers, `Uygula` returns right after the swap, so its only extra cost over today is building the two lists. Handlers run synchronously on whatever thread calls `Uygula`, and the event's comment says so.

Edge cases. Before any settings arrive, `_acik` is null and `Acilanlar` turns that into an empty list. The first `Uygula` therefore reports every enabled module as opened. That is what a subscriber wants: it starts its work on the first settings, as on any later switch-on. A value that is not exactly boolean true counts as off in `Acilanlar`, so a module going from true to a string or null is reported as closed. A null argument to `Uygula` still becomes an empty dictionary, which closes everything that was open. Applying identical settings again raises nothing.

Example: `_acik` holds online = true, qrmenu = false, and the new settings hold online = false, qrmenu = true, ciftekran = true. Today `Uygula` only stores the new copy, and a subscriber would learn nothing. With the change, `Uygula` raises (ciftekran, true), then (qrmenu, true), then (online, false), in that order. Inside each handler `Istendi("online")` already returns false. For the same input, `OnayDenetle` still logs "Modül açıldı: ciftekran", "Modül açıldı: qrmenu", "Modül kapatıldı: online", as before.

A test should pin down three things. First, the notification order and flags for such a mixed change. Second, that a repeat of the same settings raises nothing. Third, that a throwing subscriber does not prevent a second subscriber from being called and does not escape `Uygula`. It should also check that `OnayDenetle` keeps its exact message texts.

@@ -14,14 +14,41 @@
         static readonly object _kilit = new object();
         static Dictionary<string, object> _acik;
 
+        /// <summary>Uygulanan ayarla bir modül açılınca (true) ya da kapanınca (false) çağrılır; ad ve yeni durum verilir.
+        /// Kilit dışında, Uygula'yı çağıran iş parçacığında çalışır; bir dinleyicinin hatası ötekileri durdurmaz.</summary>
+        public static event Action<string, bool> Degisti;
+
         static List<object> Acilanlar(Dictionary<string, object> m)
         {
             return (m ?? new Dictionary<string, object>()).Where(kv => kv.Value is bool && (bool)kv.Value).Select(kv => (object)kv.Key).OrderBy(x => (string)x).ToList();
         }
 
+        /// <summary>İki açık listesi arasındaki farkı bildirir: önce açılanlar (true), sonra kapananlar (false).</summary>
+        static void Farklar(List<object> once, List<object> sonra, Action<string, bool> bildir)
+        {
+            foreach (var m in sonra.Except(once)) bildir((string)m, true);
+            foreach (var m in once.Except(sonra)) bildir((string)m, false);
+        }
+
         public static void Uygula(Dictionary<string, object> acik)
         {
-            lock (_kilit) _acik = new Dictionary<string, object>(acik ?? new Dictionary<string, object>());
+            List<object> once, sonra;
+            lock (_kilit)
+            {
+                once = Acilanlar(_acik);
+                _acik = new Dictionary<string, object>(acik ?? new Dictionary<string, object>());
+                sonra = Acilanlar(_acik);
+            }
+            var dinleyici = Degisti;
+            if (dinleyici == null) return;
+            Farklar(once, sonra, (ad, acildi) =>
+            {
+                foreach (Action<string, bool> d in dinleyici.GetInvocationList())
+                {
+                    try { d(ad, acildi); }
+                    catch (Exception e) { Log.Write("Modül bildirimi hatası (" + ad + "): " + e.Message); }
+                }
+            });
         }
 
         public static void DurumEkle(Dictionary<string, object> d)
@@ -40,8 +67,11 @@
         {
             List<object> once, sonra = Acilanlar(moduller);
             lock (_kilit) once = Acilanlar(_acik);
-            foreach (var m in sonra.Except(once)) { Log.Write("Modül açıldı: " + m); Bulut.Olay("modul", "Modül açıldı: " + m); }
-            foreach (var m in once.Except(sonra)) { Log.Write("Modül kapatıldı: " + m); Bulut.Olay("modul", "Modül kapatıldı: " + m); }
+            Farklar(once, sonra, (m, acildi) =>
+            {
+                string metin = (acildi ? "Modül açıldı: " : "Modül kapatıldı: ") + m;
+                Log.Write(metin); Bulut.Olay("modul", metin);
+            });
         }
 
         public static bool Istendi(string ad) { lock (_kilit) return J.IsTrue(_acik, ad); }
